Panning the camera feels abrupt: the rig moves only while drag input arrives and stops dead the instant the finger lifts, so crossing a large map takes many short swipes. Please let the view carry on briefly after a drag is released and slow to a stop, with the duration in seconds adjustable per camera and off by default, so existing scenes behave as they do now. Resting the finger before lifting should leave the view still. A new touch, or code that places the camera itself, must end the motion at once, and the usual movement limits must hold.

The rig's panning comes from one statement in Drag, which adds a sideways part and a doubled forward part to mTrans.localPosition. Nothing there remembers how fast the rig was going. Press records the flag, runs the follow check and, on a press only, clears NeedFollowCharacter and TotalScroll. A release therefore has no motion to hand over, and the view freezes wherever the last drag left it.

A small case shows it. Say realTimeDelta is (1, 0) on each frame and camRight is (1, 0, 0), with frames 0.02 seconds long. The rig moves 1 unit per frame, which is 50 units per second. When Press(false) arrives, the present lines do nothing to the rig beyond the follow check, so its speed drops from 50 to 0 between two frames. However quick the swipe was, the distance covered is exactly what the finger dragged.

What I want is a glide whose length is a public field, GlideDuration, defaulting to 0. Zero has to mean no glide at all, because cameras already set up in scenes should keep stopping at once. TGDungeonField attaches this component with AddComponent, so a camera made that way also starts with the glide off, and whoever wants it there sets the field on the component after creating it.

The speed has to come from recent drag movement, not from the last delta alone. A single Drag call may cover a tiny part of a frame, and several may arrive in one frame, so a lone delta is a noisy basis. I collect the movement in DragMove, and once per frame, while mPressed is true, Update divides it by Time.deltaTime and blends the result into GlideVelocity. The blend weight is the frame time multiplied by 20, clamped to 1.

With the same input, the weight is 0.4 and the sample is 50, so GlideVelocity along x goes 20, 32, 39.2 and on toward 50. If the finger then rests, the samples are 0 and the speed shrinks to 0.6 of itself each frame; ten still frames bring 50 down to about 0.3. That gives the wanted difference between a flick and a careful placement without a separate timer for how long the finger has been still.

On release, Press sets GlideTimeLeft to GlideDuration. Each later frame takes off the frame time and moves the rig by GlideVelocity scaled by the fraction of time remaining, so the motion eases out linearly. With a speed of 50 and a duration of 0.5, the first glide frame uses 0.48 seconds remaining, a fraction of 0.96, and moves 0.96 units. Over the whole glide the rig travels about 12 units. With the duration at 0, UpdateGlide clears its state and returns before moving anything.

A release should start a glide only if it really ends a press. I read mPressed into wasPressed before overwriting it, so a repeated Press(false) cannot restart the countdown. It also covers ForceSetPos, which sets Dragging to false in the middle of a drag: the finger's later release finds no press to end, and the rig stays where it was placed.

The glide must obey the same limits as a drag. The branch on TGRaid.raidInstance right after the movement statement probably chooses which limits apply, and I do not want a second copy of that choice. Splitting the method at that point gives MoveRig, which holds the movement and the branch, and Drag and the glide both go through it. Drag still performs the same addition followed by the same branch, so its own result is unchanged.

Using NGUI's or TweenPosition's own easing is a tempting alternative, since ForceSetPos already knows about CameraTweener. But a tween needs an end point fixed in advance, and the limits would then only be checked against that point, not along the path. It would also share the tween that following uses. Stepping the rig each frame keeps the two mechanisms apart and lets the limits act at every step.

At an edge, the limits will probably push the rig back each frame, and I do not want the glide to keep working against them for its full duration. UpdateGlide compares the rig's local position before and after the step, and stops when the squared distance is below 0.000001, that is, less than a thousandth of a unit. A diagonal glide that is blocked on one axis still moves along the other, so it slides along the edge, which seems the natural result.

Anything that positions the rig deliberately has to win. ForceSetPos already cancels the drag and the tween so that neither pulls the rig back, and a glide is a third thing that could, so it is stopped there too. ForceSetDestPos writes the position directly and needs the same. The OnEnable reset also clears the glide: TGTown switches this component off, and a half-finished glide should not resume when it comes back. UpdateGlide also gives way whenever NeedFollowCharacter is set or DragEnable is false.

Fresh input wins as well. A press clears the countdown, the stored speed and the collected movement. Drag zeroes GlideTimeLeft too, because with two fingers one release can clear mPressed while the other finger is still dragging, and the two motions would otherwise add up. TotalScroll stays out of MoveRig on purpose: TGTouchMessage compares it with TabNodeRadius, probably to tell taps from swipes, and coasting is not finger travel.

A stopped clock needs care. If Time.deltaTime is 0, dividing by it is meaningless, and letting DragMove pile up during a pause would produce one enormous sample on the first frame afterwards. In that case I throw the collected movement away and leave the glide where it is. One thing still has to be checked: the glide relies on Press being called at both ends of a touch, which TGDragCameraObject probably does alongside its Drag call.

A test should pin down that with GlideDuration at 0 the rig does not move after release, and that with 0.5 it continues in the drag direction by shrinking steps and then rests. It should also cover a rest before release, a press during the glide, ForceSetPos during the glide followed by a late Press(false), a second Press(false), and a glide aimed at the edge of the bound. TotalScroll should read the same after the glide as it did at release.

@@ -56,6 +56,34 @@
     public Vector2 dragScale = new Vector2(0.1f, 0.1f);
 
     /// <summary>
+    /// Seconds the rig keeps gliding after a drag is released, slowing down evenly; 0 stops it at
+    /// once.
+    /// </summary>
+    public float GlideDuration = 0f;
+
+    /// <summary>
+    /// How quickly GlideVelocity follows the drag, per second; higher values forget older motion
+    /// sooner.
+    /// </summary>
+    const float GlideSampleRate = 20f;
+
+    /// <summary>
+    /// Smoothed drag speed in units per second, kept up to date while pressed and used by the
+    /// glide after release.
+    /// </summary>
+    Vector3 GlideVelocity;
+
+    /// <summary>
+    /// Drag motion collected since the last Update.
+    /// </summary>
+    Vector3 DragMove;
+
+    /// <summary>
+    /// Seconds left of the running glide; 0 when there is none.
+    /// </summary>
+    float GlideTimeLeft;
+
+    /// <summary>
     /// Cleared by SetBounds when the bound is too narrow; while false, drags and position requests
     /// are ignored and no clamping happens.
     /// </summary>
@@ -139,8 +167,10 @@
 
         mTrans.gameObject.transform.position = position;
 
-        // Placing the rig cancels any drag and stops a running tween, so neither can pull it back.
+        // Placing the rig cancels any drag or glide and stops a running tween, so none of them can
+        // pull it back.
         Dragging = false;
+        StopGlide();
 
         if (CameraTweener)
             CameraTweener.enabled = false;
@@ -150,6 +180,9 @@
     {
         if ( CallFromSetBounds == false && DragEnable == false)
             return;
+
+        // A glide left running would carry the rig away from the target again.
+        StopGlide();
 
         mTrans.localPosition = CalculateConstrain( DestPos );
     }
@@ -373,6 +406,8 @@
         if ( enabled == false )
             return;
 
+        bool wasPressed = mPressed;
+
         // mPressed is updated before the follow check, so a release can resume following but a
         // press cannot.
         mPressed = isPressed;
@@ -381,9 +416,16 @@
 
         if (isPressed)
         {
-            // A new press cancels following and starts TotalScroll from zero.
+            // A new press cancels following and any glide, and starts TotalScroll from zero.
             NeedFollowCharacter = false;
             TotalScroll = 0;
+            StopGlide();
+        }
+        else if (wasPressed)
+        {
+            // Only a release that ends a real press starts a glide, so a repeated release cannot
+            // restart it.
+            GlideTimeLeft = GlideDuration;
         }
     }
 
@@ -422,7 +464,22 @@
         camRight.Normalize();
 
         // Forward motion counts double compared with sideways motion.
-        mTrans.localPosition += realTimeDelta.x * camRight + realTimeDelta.y * camForward * 2f;
+        Vector3 move = realTimeDelta.x * camRight + realTimeDelta.y * camForward * 2f;
+
+        // A drag takes over from a glide that is still running and feeds the speed of the next one.
+        GlideTimeLeft = 0f;
+        DragMove += move;
+
+        MoveRig(move);
+    }
+
+    /// <summary>
+    /// Shifts the rig and keeps it within the limits of the current mode. TotalScroll is left
+    /// alone, so gliding does not count as finger travel.
+    /// </summary>
+    void MoveRig(Vector3 move)
+    {
+        mTrans.localPosition += move;
         
         if (TGRaid.raidInstance != null)
         {
@@ -489,12 +546,70 @@
 
         if (mPressed)
             NeedFollowCharacter = false;
+
+        UpdateGlide();
+    }
+
+    /// <summary>
+    /// Measures the drag speed while pressed and moves the rig on after the release.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (GlideDuration <= 0f || DragEnable == false || NeedFollowCharacter)
+        {
+            StopGlide();
+            return;
+        }
+
+        // With time stopped there is no speed to measure; motion collected meanwhile is dropped so
+        // that it does not count as one huge step later.
+        if (Time.deltaTime <= 0f)
+        {
+            DragMove = Vector3.zero;
+            return;
+        }
+
+        if (mPressed)
+        {
+            // A resting finger feeds zero samples, so the speed fades before the release.
+            float weight = Mathf.Clamp01(Time.deltaTime * GlideSampleRate);
+            GlideVelocity = Vector3.Lerp(GlideVelocity, DragMove / Time.deltaTime, weight);
+            DragMove = Vector3.zero;
+            return;
+        }
+
+        if (GlideTimeLeft <= 0f)
+            return;
+
+        GlideTimeLeft -= Time.deltaTime;
+        if (GlideTimeLeft <= 0f)
+        {
+            StopGlide();
+            return;
+        }
+
+        Vector3 before = mTrans.localPosition;
+        MoveRig(GlideVelocity * Mathf.Clamp01(GlideTimeLeft / GlideDuration) * Time.deltaTime);
+
+        // Held back by the limits, or too slow to notice.
+        if ((mTrans.localPosition - before).sqrMagnitude < 0.000001f)
+            StopGlide();
+    }
+
+    void StopGlide()
+    {
+        GlideTimeLeft = 0f;
+        GlideVelocity = Vector3.zero;
+        DragMove = Vector3.zero;
     }
 
     void OnEnable () 
     { 
         // The most recently enabled component becomes Instance.
         s_Instance.Target = this;
+
+        // A glide cut short by disabling must not resume.
+        StopGlide();
 
         ResetScale();
         TotalScroll = 0;
